Anything that works with audio streams has to take the whole IAudioStreamSource, even if it only looks up a stream by id or only listens for streams being created and deleted. Such code is handed the power to create and delete streams it should never touch, and a stand-in for it must supply every member. Let consumers depend on just one concern: managing the device's own streams, looking up known ones, or hearing about creation and deletion. IAudioStreamSource must remain the complete contract, so callers and ordinary implementations keep compiling and behave as they do today.

IAudioStreamSource today is one flat contract. GetStream, which only reads, sits between CreateStreamFromSoundOutputDevice and DeleteLocalStream, which change what the device broadcasts. SoundOutputDevices, PlayerRepository, NetworkNameChanged and the stream events such as StreamCreated and DeletingStream follow in the same interface. Nothing in the type tells a consumer which of these belong together, and nothing lets it ask for fewer.

The cost shows as soon as a class needs only one part. A component that resolves a Guid to an AipStream must declare a dependency on IAudioStreamSource, so its signature also grants DeleteLocalStream. A component that reacts to DeletingStream receives the creation methods as well. A reviewer has to read the body to learn what such a class really does, and a hand-written test double has to stub members the class never calls.

I settle on three role interfaces, with IAudioStreamSource inheriting all of them. IAudioStreamManagement holds what concerns the device's own streams: creating them, deleting them, and the supporting SoundOutputDevices list, which I keep there because it lists the capturing devices and so probably serves whoever fills in the parameters of a sound device stream. IAudioStreamLookup holds GetStream alone. IAudioStreamNotifications holds the events from StreamCreated through DeletingStream. PlayerRepository and NetworkNameChanged stay declared directly on IAudioStreamSource: one is about players and the other about the name devices display, so neither fits a role about streams.

I consider two other shapes. Adding convenience members to the existing interface would break every implementer and would make the contract wider, which is the opposite of what is needed. Creating narrow interfaces with no relation to IAudioStreamSource would leave duplicated declarations, and an existing source could not be passed where a narrow role is expected without an adapter. Inheritance avoids both: any IAudioStreamSource converts implicitly to each role, and each member is declared exactly once. I also prefer a separate lookup role to folding GetStream into management, since reading a stream without being able to delete it is the clearest benefit of the split.

Existing callers should notice nothing at the source level. MusicStreamCreator keeps an IAudioStreamSource, calls GetStream and the creation methods on it, and subscribes to and unsubscribes from StreamCreated; C# finds all of those through the base interfaces. It uses all three roles, so the full type remains the right dependency for it and I leave it alone. IAudioStreamControl extends IAudioStreamSource, so it inherits the roles transitively. Signatures, parameter names and return types do not change, because GetStream only moves to another declaring interface.

The sensitive point is explicit implementation. A class with a public GetStream method satisfies the inherited member exactly as before. A class that writes the member as IAudioStreamSource.GetStream would stop compiling, since the declaring interface is now IAudioStreamLookup and the qualifier has to follow it. I expect the implementations to use ordinary public members, but that still has to be checked by building the solution. Assemblies that use this interface should be rebuilt together with it, and any reflection that asks IAudioStreamSource for its directly declared members would need to walk the base interfaces too.

Take a small class that receives a Guid and returns source.GetStream(id). Under the present lines its constructor must take IAudioStreamSource, and source.DeleteLocalStream(id) compiles there just as well. With the new lines the constructor can take IAudioStreamLookup: GetStream(id) reaches the same implementation and returns the same AipStream, while DeleteLocalStream(id) is a compile error. A double for that class needs one method, where today it must also provide DeleteLocalStream, SoundOutputDevices, PlayerRepository and the rest.

Events behave alike. If a listener takes IAudioStreamNotifications and the program passes it the same source object, adding a handler to StreamCreated calls the same accessor on the same object as adding it through IAudioStreamSource. A handler added through one view can therefore be removed through the other, given an ordinary single implementation of the event. No wrapper holds subscriptions, so there is no extra state or lifetime to care about.

The main check is a full compile of the implementers and callers. Beyond that, a test can use one fake source, assign it to each of the three roles, and assert that GetStream returns the same instance through the lookup view and through the full view, and that a StreamCreated handler added through the notifications view fires once and stops after removal through the full view. The summaries also need care: the description of the audio channel source stays with IAudioStreamSource, and each role gets its own, so that the documentation tells a reader which one to ask for.

@@ -3,9 +3,10 @@
 
 namespace Evbeto.AIP {
     /// <summary>
-    /// Fuente de canales de audio (flujos de audio digital).
+    /// Gestión de los streams propios del dispositivo: permite crearlos,
+    /// eliminarlos y consultar los datos necesarios para su creación.
     /// </summary>
-    public interface IAudioStreamSource
+    public interface IAudioStreamManagement
 	{
 		/// <summary>
 		/// Número máximo de caracteres del nombre de un stream.
@@ -40,12 +41,6 @@
 		bool CreateStreamFromSoundOutputDevice(IOutputDeviceStreamCreationParameters parameters);
 
 		/// <summary>
-		/// Recuperar un stream conocido por AIP.
-		/// </summary>
-		/// <param name="idStream">Id del stream.</param>
-		AipStream GetStream(Guid idStream);
-
-		/// <summary>
 		/// Elimina un stream propio del dispositivo
 		/// </summary>
 		/// <param name="uid">Identificador único del stream</param>
@@ -55,7 +50,19 @@
 		/// Lista de dispositivos capturadores.
 		/// </summary>
 		IEnumerable<SoundOutputDevice> SoundOutputDevices { get; }
+	}
 
+    /// <summary>
+    /// Fuente de canales de audio (flujos de audio digital).
+    ///
+    /// Reúne la gestión de los streams propios, la consulta de los
+    /// streams conocidos y los avisos de creación y borrado. Quien
+    /// solo necesite una de esas partes puede depender únicamente
+    /// de la interfaz correspondiente.
+    /// </summary>
+    public interface IAudioStreamSource
+        : IAudioStreamManagement, IAudioStreamLookup, IAudioStreamNotifications
+	{
 		/// <summary>
 		/// Repositorio de reproductores que AIP conoce.
 		/// </summary>
@@ -65,7 +72,17 @@
 		/// Se ejecuta si cambia el nombre mostrado por los dispositivos
 		/// </summary>
 		event EventHandler NetworkNameChanged;
+	}
 
+    /// <summary>
+    /// Avisos sobre la creación y el borrado de los streams propios
+    /// del dispositivo.
+    ///
+    /// Permite seguir esos cambios sin tener acceso a las operaciones
+    /// que los provocan.
+    /// </summary>
+    public interface IAudioStreamNotifications
+	{
 		/// <summary>
 		/// Se ejecuta si el dispositivo crea un stream de audio perteneciente a este.
 		/// </summary>
@@ -83,4 +100,18 @@
 		/// </summary>
 		event AudioStreamEventHandler DeletingStream;
 	}
+
+    /// <summary>
+    /// Consulta de los streams conocidos por AIP.
+    ///
+    /// Es de solo lectura: no permite crear ni eliminar streams.
+    /// </summary>
+    public interface IAudioStreamLookup
+	{
+		/// <summary>
+		/// Recuperar un stream conocido por AIP.
+		/// </summary>
+		/// <param name="idStream">Id del stream.</param>
+		AipStream GetStream(Guid idStream);
+	}
 }
